The team panels show each companion's HP only as a bar. In the middle of a fight it is easy to miss that a companion is about to go down, and nothing else draws the player's eye to it. When a companion in any of the three slots drops to a quarter of its HP or less, the player should get one short on-screen tip naming that companion. It must not repeat every frame, and should only come again after a real recovery. The level should be adjustable in the inspector, with zero meaning no tips.

LateUpdate fills each occupied team panel by switching the object on, choosing an icon from the companion's name and setting the bar to HP over max HP, clamped to the range 0 to 1. That ratio is the only place where a companion's condition becomes something the player can see, and it goes straight into barSize. Nothing compares it with anything, so a companion at a tenth of its HP is treated exactly like one at nine tenths, apart from a shorter bar.

The need is therefore for a reaction to the ratio, not for new data. The companions already push their numbers in: the tank for Kaluo writes its Hp into UI_apc1_hp, and Nina's motorbike writes Hp_max into UI_apc1_hpMax. Everything a warning needs, namely a name, an HP value and a maximum, is already read in the panel code for each slot.

I could have each companion script raise its own warning where it takes damage. That would spread the same threshold over several scripts, and every new companion would have to remember it. The panel code sees all three slots regardless of which vehicle sits in them, so one rule there covers everybody and one inspector value tunes it.

The three slot blocks are copies of each other that differ only in the digit. Pasting the warning into each would mean three copies of a rule that has memory, which is where copies drift apart. I move the shared body into ShowApc, which takes the slot's objects and numbers, and the three blocks become one call each. The static fields and the panel objects keep their names, so the companions and the scene wiring carry on as they are.

For the warning itself I use UI_fire.Little_Tip with a position and a text. I pass Game.Player_V3 rather than the companion's own position, because a companion in trouble may well be off screen, and a tip placed there would miss the point. The text is the companion's name followed by a short Chinese phrase saying its HP is too low, in the language of the names the icon switch already uses.

A bare comparison would fire on every LateUpdate while HP stays low, which would bury the screen in tips. So each slot needs to remember whether its companion has already been announced. I keep one private bool per slot, hand it to ShowApc and store what comes back. Returning the new state keeps the method free of any knowledge of slot numbers, and it needs no array alongside the numbered fields this class uses throughout.

Clearing that memory as soon as HP rises above the warning level would be too eager. A companion that hovers around a quarter, healed a little and then hit again, would produce a tip on each crossing. I add a second level, UI_apc_safeHp, at 0.5 by default, and the slot stays announced until the ratio reaches it. That gives the real recovery we want before a second tip.

Take a companion with 12000 max HP. At 3000 the present code sets the bar to 0.25 and does nothing else. With the new rule the bar still gets 0.25, and because 0.25 is at or below UI_apc_lowHp the tip appears once and the slot is marked. At 4000 the ratio is about 0.33, below the safe level, so the mark stays, and a fall back to 2000 is silent. At 6000 the ratio is 0.5, the mark is dropped, and the next fall to 3000 warns again.

Zero needs care. A companion at 0 HP has gone down already, and telling the player that its HP is low is useless by then, so the rule also asks for a ratio above 0. This makes the off switch work without an extra flag: with UI_apc_lowHp at 0 no ratio can be both above 0 and at or below 0. A single blow from 0.3 straight to 0 gives no tip, and I accept that.

A slot whose maximum has not been written yet gives 0 divided by 0, which is not a number in float arithmetic. Today that value goes through the clamp into the bar, and I leave that alone. For the warning, every comparison with such a value is false, so an unfilled slot does not announce anything.

Since both levels are open in the inspector, someone can set the safe one below the warning one. If the mark depended on the safe level alone, a companion at 0.2 with the levels at 0.25 and 0.1 would lose its mark in one frame and warn again in the next, over and over. So an announced slot also stays announced while the ratio is at or below the warning level. With a safe level that is too low, the rule simply falls back to clearing above the warning level.

The mark belongs to whoever sits in the slot, so it has to go when the slot is empty. The three branches that hide a panel when its position equals Game.Null_V3 are the natural place, because they already run each frame for a free slot. A companion that claims the slot later starts unannounced, and if it arrives in a bad state the player hears about it. If a slot passes from one companion to another without being empty at any LateUpdate, the old mark carries over; claims probably go through a free slot, but that is worth checking in the companion scripts. It is also worth checking that they write HP in the same frame in which they take the slot, since a leftover low value from the previous occupant could otherwise trigger a tip.

Everything else in the panels has to stay put. The icon names for the three companions and the Npc_0 fallback move over unchanged, and the bar still receives the same clamped ratio. A null name still lands in the default case of the switch. Scenes saved before the two new levels exist pick up the field initialisers, so the warning is on at 0.25 without touching any scene. The description at the top should mention it as well, since it lists what LateUpdate is responsible for.

A test should fill a slot with 3000 of 12000, run LateUpdate twice and expect exactly one tip with the companion's name, then check that 3001 of 12000 gives none on a fresh slot. It should go through 4000 and back down to pin the silence, and through 6000 and back down to pin the second tip. Further cases are 0 HP, a warning level of 0, and a slot that empties and is claimed again. Repeating the first case for slots 2 and 3 guards against a wrong digit in the calls, and the icon check over all three panels should hold as before.

@@ -5,6 +5,8 @@
  * That swaps which vehicle objects are active, then ReTurnV3 clears the slots so companions
  * re-claim them. Companions count up Apc_ComeBack_Temp until it reaches Apc_ComeBack_Max, and
  * LateUpdate then ends the come-back.
+ * LateUpdate also fills the team panels and shows one tip when a companion's HP runs low; the
+ * tip is armed again once that companion has recovered or its slot has been freed.
  */
 using UnityEngine;
 
@@ -52,6 +54,21 @@
 	public static int UI_apc3_hp;
 	public static int UI_apc3_hpMax;
 	public static bool UI_apc3_skill_on;
+	
+	// 低血量提示
+	/// <summary>
+	/// HP fraction at or below which a companion's low HP tip is shown; 0 turns the tips off.
+	/// </summary>
+	public float UI_apc_lowHp = 0.25f;
+	/// <summary>
+	/// HP fraction a companion must get back to before its tip can be shown again. Values below
+	/// UI_apc_lowHp have no further effect.
+	/// </summary>
+	public float UI_apc_safeHp = 0.5f;
+	// True while the companion in the slot has been announced and has not recovered yet.
+	bool UI_apc1_low;
+	bool UI_apc2_low;
+	bool UI_apc3_low;
 	
 	// 入队信息
 	// 尼娜
@@ -185,55 +202,65 @@
 		// 我方车辆1信息UI
 		if (Game.Apc1_V3 == Game.Null_V3){
 			UI_apc1_obj.SetActive(false);
+			UI_apc1_low = false;
 		}
 		// 我方车辆2信息UI
 		if (Game.Apc2_V3 == Game.Null_V3){
 			UI_apc2_obj.SetActive(false);
+			UI_apc2_low = false;
 		}
 		// 我方车辆3信息UI
 		if (Game.Apc3_V3 == Game.Null_V3){
 			UI_apc3_obj.SetActive(false);
+			UI_apc3_low = false;
 		}
 
 		if (Game.Apc1_V3 != Game.Null_V3){
-			UI_apc1_obj.SetActive(true);
-			// 信息的UI
-			switch(UI_apc1_name){
-			case "尼娜":UI_apc1_icon.spriteName = "Npc_110";break;
-			case "卡洛":UI_apc1_icon.spriteName = "Npc_124";break;
-			case "路易斯":UI_apc1_icon.spriteName = "Npc_126";break;
-			default:UI_apc1_icon.spriteName = "Npc_0";break;
-			}
-			// Bar fill is HP over max HP clamped to 0..1; 6000 of 12000 gives 0.5.
-			UI_apc1_bar_hp.barSize = Mathf.Clamp((float)UI_apc1_hp / (float)UI_apc1_hpMax, 0f,1f);
+			UI_apc1_low = ShowApc(UI_apc1_obj, UI_apc1_icon, UI_apc1_bar_hp, UI_apc1_name, UI_apc1_hp, UI_apc1_hpMax, UI_apc1_low);
 		}
 		if (Game.Apc2_V3 != Game.Null_V3){
-			UI_apc2_obj.SetActive(true);
-			// 信息的UI
-			switch(UI_apc2_name){
-			case "尼娜":UI_apc2_icon.spriteName = "Npc_110";break;
-			case "卡洛":UI_apc2_icon.spriteName = "Npc_124";break;
-			case "路易斯":UI_apc2_icon.spriteName = "Npc_126";break;
-			default:UI_apc2_icon.spriteName = "Npc_0";break;
-			}
-			UI_apc2_bar_hp.barSize = Mathf.Clamp((float)UI_apc2_hp / (float)UI_apc2_hpMax, 0f,1f);
+			UI_apc2_low = ShowApc(UI_apc2_obj, UI_apc2_icon, UI_apc2_bar_hp, UI_apc2_name, UI_apc2_hp, UI_apc2_hpMax, UI_apc2_low);
 
 		}
 		if (Game.Apc3_V3 != Game.Null_V3){
-			UI_apc3_obj.SetActive(true);
-			// 信息的UI
-			switch(UI_apc3_name){
-			case "尼娜":UI_apc3_icon.spriteName = "Npc_110";break;
-			case "卡洛":UI_apc3_icon.spriteName = "Npc_124";break;
-			case "路易斯":UI_apc3_icon.spriteName = "Npc_126";break;
-			default:UI_apc3_icon.spriteName = "Npc_0";break;
-			}
-			UI_apc3_bar_hp.barSize = Mathf.Clamp((float)UI_apc3_hp / (float)UI_apc3_hpMax, 0f,1f);
-
-		}
-		
-		
-		
+			UI_apc3_low = ShowApc(UI_apc3_obj, UI_apc3_icon, UI_apc3_bar_hp, UI_apc3_name, UI_apc3_hp, UI_apc3_hpMax, UI_apc3_low);
+
+		}
+		
+		
+		
+	}
+	
+	// 显示一个队友的信息UI
+	// Low tells whether this slot's companion has been announced already; the result is the new
+	// value, which the caller keeps for the next frame.
+	bool ShowApc(GameObject Obj, UISprite Icon, UIScrollBar Bar, string Name, int Hp, int HpMax, bool Low){
+		Obj.SetActive(true);
+		// 信息的UI
+		switch(Name){
+		case "尼娜":Icon.spriteName = "Npc_110";break;
+		case "卡洛":Icon.spriteName = "Npc_124";break;
+		case "路易斯":Icon.spriteName = "Npc_126";break;
+		default:Icon.spriteName = "Npc_0";break;
+		}
+		// Bar fill is HP over max HP clamped to 0..1; 6000 of 12000 gives 0.5.
+		float Fill = Mathf.Clamp((float)Hp / (float)HpMax, 0f,1f);
+		Bar.barSize = Fill;
+		return LowHpTip(Name, Fill, Low);
+	}
+	
+	// 低血量提示
+	bool LowHpTip(string Name, float Fill, bool Low){
+		if (Low){
+			// The first test keeps the tip from repeating when UI_apc_safeHp is set too low.
+			return Fill <= UI_apc_lowHp || Fill < UI_apc_safeHp;
+		}
+		// A companion at 0 HP is already down, so it gets no tip.
+		if (Fill > 0f && Fill <= UI_apc_lowHp){
+			UI_fire.Little_Tip(Game.Player_V3, Name + "生命值过低");
+			return true;
+		}
+		return false;
 	}
 	
 	// 好感度上升
